Plugging in or removing a headset usually makes WMI report several Win32_SoundDevice changes in a row. The mixer re-associates every study role with a device after each single event, on the WMI thread. It does not wait for the device set to settle. One physical change can therefore cause several back-to-back re-associations, and listeners see several association changes.

Events arriving close together should lead to one re-association once things have been quiet for a while. The quiet period should be configurable through a `DeviceSettleTime` property in milliseconds, where 0 keeps today's per-event behaviour. Stopping event reception or disposing the mixer must cancel any re-association that is still pending.

Today `StartReceivingSoundDeviceEvents` sets up a `ManagementEventWatcher` on `__InstanceOperationEvent` with the condition `TargetInstance ISA 'Win32_SoundDevice'` and a `WithinInterval` of two seconds. Each delivered event goes to `DeviceEvent`, which logs and calls `AssociateNearestDevices` directly. There is no filtering and no grouping. WMI raises the handler on its own thread once per instance change, so the full re-association runs once for every creation, deletion and modification it reports.

A USB headset usually appears as more than one sound device instance, and its status can be modified while it is being enumerated. A single plug-in can therefore produce three or four events, some in the same two-second polling batch and some in the next. Each one currently walks the device lists and rebuilds the role associations. `AssociateNearestDevices` probably ends by raising `DeviceAssociationsChanged` through `OnDeviceAssociationsChanged`, so a listener gets that event several times for one physical change. The early calls may also run while the new device set is still incomplete.

For example, take three events arriving within 100 ms of each other. The present code makes three `AssociateNearestDevices` calls, one per event, each on the WMI delivery thread. With the new lines and the default quiet period of 2500 ms, every event only bumps a counter and pushes a one-shot timer back to 2500 ms. About 2500 ms after the third event, a single call runs on a thread-pool thread. The log line then reports that three events were coalesced.

The file already contains a related mechanism, `audioEventTimer` with `bAudioEventsReceived` and `bAudioEventsNewDevice`, handled in `DeviceEventTimerHandler`. It is tempting to reuse those flags, but they serve the other event path. They belong to the audio device events that end in `AudioDeviceEventOccured` and the headset driver update, and they are probably set elsewhere in the class. Folding WMI events into those flags would change when that public event fires, and the task does not ask for that. I keep a separate small state instead: a `System.Threading.Timer`, a counter, a flag and a lock of their own. `Timer` already resolves to the threading timer in this file, since `resetTimer` and `volumeCheckTimer` use it, so no new import is needed.

A one-shot timer that each event re-arms with `Change(settleTime, Timeout.Infinite)` gives a trailing debounce. The work runs once, a fixed time after the last event. A periodic timer that checks a flag, the way `DeviceEventTimerHandler` does, would keep a thread-pool callback ticking for the whole life of the mixer, even when nothing happens. It would also fire at a fixed phase rather than after a quiet period.

The default needs care. WMI polls every two seconds because of `WithinInterval`, so a burst can be split across two consecutive polls. A quiet period shorter than two seconds would let the second half of the burst trigger a second re-association. I therefore set `DefaultDeviceSettleTime` to 2500, which spans one polling interval with some margin. Callers who want the old behaviour can set `DeviceSettleTime` to 0. `DeviceEvent` then calls `AssociateNearestDevices` immediately on the WMI thread, exactly as it does now. Negative values make no sense as a delay, so the setter throws `ArgumentOutOfRangeException` and the value stays unchanged. A new value applies from the next event on, and a timer that is already armed keeps its old due time. The property documentation says so.

Stopping must cancel pending work. Otherwise a re-association could run after `StopReceivingSoundDeviceEvents` has returned, or even after `Dispose`. The same applies to an event that is already in flight on the WMI thread when the handler is removed. The present code would still run `AssociateNearestDevices` in that case. I add a `receivingSoundDeviceEvents` flag, guarded by `deviceSettleSync`. `DeviceEvent` and the timer callback both check it and return early when it is false. `CancelPendingDeviceEvents` clears the flag, zeroes the counter and disposes the timer. Without the flag, a late event could re-create the timer right after a stop.

The flag is set to true just before the handler is attached and the watcher is started, so an early event is not dropped. The catch block of that second try calls `CancelPendingDeviceEvents`. This covers a failed `Start()`, and also the case where the first try failed and `managementEventWatcher` is still null, so `EventArrived +=` throws. In both cases the flag goes back to false. I leave the field handling of that failure path as it is, because the task is about event timing.

`StopReceivingSoundDeviceEvents` calls `CancelPendingDeviceEvents` right after its first log line, inside the existing try. It does this whether or not a watcher exists, so the doc comment now says that with no watcher the method only logs and clears pending state. `Dispose(false)` reaches the cancel through the stop call it already makes. `Dispose(true)` only calls `ReleaseMixer`, so I add an explicit cancel before it. `ReleaseMixer` may well stop the watcher too, but I would rather not rely on that. Calling the cancel twice is harmless, because it checks the timer for null. I adjust the comment in `Dispose` to mention that stopping also drops a pending re-association.

There are races to consider. The timer callback reads and clears the counter under the lock, then releases it before calling `AssociateNearestDevices`. That call may take time, and it probably takes `sync` itself, so holding `deviceSettleSync` across it would make `DeviceEvent` wait. An event that arrives during the call increments the counter and re-arms the timer, so a second, later pass picks it up and nothing is lost. Two passes could overlap in the rare case where the settle time is shorter than the re-association. `AssociateNearestDevices` probably serialises on `sync`, and the new lines do not make that overlap more likely than the present per-event calls already do.

The callback returns early when the counter is zero. That can happen if an earlier firing already consumed the events or a cancel zeroed them, but the check keeps a stray firing from doing a needless pass. Disposing the timer inside the lock while a callback is queued is fine. The callback then sees a false flag or a zero count and exits.

Threading changes slightly. With a positive settle time, `AssociateNearestDevices` now runs on a thread-pool timer thread instead of the WMI thread. Whatever raises `DeviceAssociationsChanged` inside it is raised from there. Listeners already have to cope with a non-UI thread today, so this is no new requirement. The doc comments on `DeviceEvent` and on the property state where the call now happens.

The callers keep compiling and behave the same apart from the intended delay. The sample program starts event reception and waits on `AudioDeviceEventOccured`. That event is driven by `DeviceEventTimerHandler`, which I leave untouched. The association-changed message now appears once per burst, after the quiet period. `Dispose`, `GetStorageValue` and `ImportDeviceAssociations` in the tests are not affected.

Tests should pin down that `DeviceSettleTime` defaults to `DefaultDeviceSettleTime` (2500), and that 0 is accepted and read back. They should check that -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. They should also check that calling `StopReceivingSoundDeviceEvents` on a mixer that never started is still safe, and that `Dispose` after a stop does not throw. WMI delivery itself is hard to drive from a unit test, so the coalescing is best checked by hand. Plug in a headset and confirm that the log shows a single "re-associating" line that reports the number of events merged.

@@ -135,10 +135,11 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			// With disposing false, only the WMI watcher is stopped and ReleaseMixer is not
-			// called.
+			// With disposing false, only the WMI watcher is stopped (which also drops any pending
+			// re-association) and ReleaseMixer is not called.
 			if (disposing)
 			{
+				CancelPendingDeviceEvents();
 				ReleaseMixer();
 			}
 			else
@@ -388,12 +389,55 @@
 		// reset by the audio event handler timer and checked by the audio event creator timer
 		private bool bAudioEventsNewDevice = false;
 
+		// coalesces bursts of Win32_SoundDevice events into a single re-association
+		public const int DefaultDeviceSettleTime = 2500;
+		private readonly Object deviceSettleSync = new Object();
+		private Timer deviceSettleTimer = null;
+		private int pendingDeviceEvents = 0;
+		private int deviceSettleTime = DefaultDeviceSettleTime;
+		// true between a successful StartReceivingSoundDeviceEvents and the next stop
+		private bool receivingSoundDeviceEvents = false;
+
+		#region DeviceSettleTime
+
+		/// <summary>
+		/// Milliseconds to wait after the last Win32_SoundDevice event before the devices are
+		/// re-associated. Every event within that time restarts the wait, so a burst caused by one
+		/// physical change leads to a single AssociateNearestDevices call on a thread-pool thread.
+		/// The default is longer than the 2 second WMI polling interval so that a burst split over
+		/// two polls is still merged. 0 re-associates immediately on every event, on the WMI
+		/// thread. Negative values throw ArgumentOutOfRangeException. A new value applies from the
+		/// next event on; a wait already running keeps its due time.
+		/// </summary>
+		public int DeviceSettleTime
+		{
+			get
+			{
+				lock (deviceSettleSync)
+				{
+					return deviceSettleTime;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "DeviceSettleTime must not be negative.");
+				lock (deviceSettleSync)
+				{
+					deviceSettleTime = value;
+				}
+			}
+		}
+
+		#endregion
+
 		#region		StartReceivingSoundDeviceEvents
 
 		/// <summary>
 		/// A second call while a watcher exists returns early. __InstanceOperationEvent covers
 		/// creation, deletion and modification of Win32_SoundDevice instances, and WithinInterval
-		/// makes WMI poll for them every 2 seconds.
+		/// makes WMI poll for them every 2 seconds. Events arriving close together are merged into
+		/// one re-association, see DeviceSettleTime.
 		/// </summary>
 		public void StartReceivingSoundDeviceEvents()
 		{
@@ -433,6 +477,10 @@
 				LoggerClient.Log.LogInformation(CATEGORY, "Setting up handler and starting to listen USB events...");
 				EventArrivedEventHandler handler = new EventArrivedEventHandler(DeviceEvent);
 				this.deviceEventHandler = handler;
+				lock (deviceSettleSync)
+				{
+					receivingSoundDeviceEvents = true;
+				}
 				this.managementEventWatcher.EventArrived += handler;
 				this.managementEventWatcher.Start();
 				LoggerClient.Log.LogInformation(CATEGORY, "USB event handling started.");
@@ -440,6 +488,7 @@
 			catch (Exception e)
 			{
 				LoggerClient.Log.LogError(CATEGORY, e.ToString());
+				CancelPendingDeviceEvents();
 				if (deviceEventWatcher != null)
 					deviceEventWatcher.Stop();
 		   }
@@ -452,14 +501,16 @@
 		#region StopReceivingSoundDeviceEvents
 
 		/// <summary>
-		/// If nothing is running, this only logs. Clearing the field lets
-		/// StartReceivingSoundDeviceEvents create a new watcher later.
+		/// If no watcher exists, this only logs and clears pending state. Clearing the field lets
+		/// StartReceivingSoundDeviceEvents create a new watcher later. A re-association still
+		/// waiting for DeviceSettleTime to pass is cancelled and does not run.
 		/// </summary>
 		public void StopReceivingSoundDeviceEvents()
 		{
 			try
 			{
 				LoggerClient.Log.LogInformation(CATEGORY, "Disabling device event handling...");
+				CancelPendingDeviceEvents();
 				if (this.managementEventWatcher != null)
 				{
 					this.managementEventWatcher.Stop();
@@ -482,12 +533,66 @@
 		#endregion
 
 		/// <summary>
-		/// WMI raises this on its own thread, once for every sound-device change.
+		/// WMI raises this on its own thread, once for every sound-device change. With a positive
+		/// DeviceSettleTime the event is only counted and the settle timer is restarted; with 0 the
+		/// devices are re-associated right here. Events arriving after a stop are ignored.
 		/// </summary>
 		private void DeviceEvent(object sender, EventArrivedEventArgs e)
 		{
 			LoggerClient.Log.LogInformation(CATEGORY, "Event received from Win32_SoundDevice...");
+			lock (deviceSettleSync)
+			{
+				if (!receivingSoundDeviceEvents)
+					return;
+				int settleTime = deviceSettleTime;
+				if (settleTime > 0)
+				{
+					pendingDeviceEvents++;
+					if (deviceSettleTimer == null)
+						deviceSettleTimer = new Timer(DeviceSettleTimerElapsed, null, settleTime, Timeout.Infinite);
+					else
+						deviceSettleTimer.Change(settleTime, Timeout.Infinite);
+					return;
+				}
+			}
 			AssociateNearestDevices();
+		}
+
+		/// <summary>
+		/// Timer callback, so it runs on a thread-pool thread. The lock is released before
+		/// AssociateNearestDevices so that events arriving meanwhile re-arm the timer instead of
+		/// waiting; they are handled by a later pass.
+		/// </summary>
+		private void DeviceSettleTimerElapsed(object state)
+		{
+			int count;
+			lock (deviceSettleSync)
+			{
+				count = pendingDeviceEvents;
+				pendingDeviceEvents = 0;
+				if (count == 0 || !receivingSoundDeviceEvents)
+					return;
+			}
+			LoggerClient.Log.LogInformation(CATEGORY, "Sound devices settled after " + count + " event(s), re-associating devices...");
+			AssociateNearestDevices();
+		}
+
+		/// <summary>
+		/// Stops acting on sound device events and drops any re-association still waiting.
+		/// Safe to call more than once.
+		/// </summary>
+		private void CancelPendingDeviceEvents()
+		{
+			lock (deviceSettleSync)
+			{
+				receivingSoundDeviceEvents = false;
+				pendingDeviceEvents = 0;
+				if (deviceSettleTimer != null)
+				{
+					deviceSettleTimer.Dispose();
+					deviceSettleTimer = null;
+				}
+			}
 		}
 
 		private void OnDeviceAssociationsChanged(EventArgs e)
